Every level opens with the full intro cinematic: the player stays frozen at the hide point for all of `startCinematicLength` (10 seconds by default). There is no way to cut it short, which gets tedious when replaying a level or testing. Level designers should be able to let players skip the intro with a chosen key. Scenes that do not turn this on should play the intro exactly as they do now.

StartLevel freezes the player through PStats.bAlive and parks them at the hide point. It switches to the start camera and puts the GUI into the Cinematic state. It then waits on a single WaitForSeconds of startCinematicLength. Only after that wait does it switch back to camera 0, restore the Game GUI state, move the player to PStats.startPos and unfreeze them. Nothing can happen inside that wait, so the intro is always shown in full. With the default of 10 seconds, or 3 as one level setup uses, that is unavoidable dead time on every attempt.

A single WaitForSeconds cannot be interrupted. So I replace it with a loop that adds Time.deltaTime to a timer and yields one frame at a time until the timer reaches startCinematicLength. On each frame the loop checks for the skip key. When it sees the key, it breaks out, and the existing tail of the coroutine runs unchanged: the camera switch, the GUI state, the move to startPos and bAlive = true.

I considered stopping the coroutine from Update and calling the tail separately. That would duplicate the restore logic in two places. Breaking the loop keeps one exit path for both the natural end and the skip.

The option is two public fields next to startCinematicLength, so they show in the inspector with the other cinematic settings:
- allowSkipIntro, false by default, so existing scenes and any level built in code keep today's behaviour.
- skipIntroKey, defaulting to Space.

I use Input.GetKeyDown rather than GetKey, so a key held down from earlier does not skip the intro the instant the level loads. Only a fresh press does.

Examples with startCinematicLength at 10:
- allowSkipIntro off: the loop runs until the accumulated deltaTime reaches 10, matching the old wait to within a frame. Time.deltaTime follows timeScale just as WaitForSeconds does.
- allowSkipIntro on and Space pressed about 2 seconds in: the player is moved to startPos and unfrozen at about 2 seconds instead of 10.

One edge case: with startCinematicLength at 0 the loop body never runs, so control returns on the same frame rather than after a one-frame wait. That only matters for a level that sets no intro at all.

A test should check three things:
- With skipping disabled, bAlive stays false for the whole length even if the key is pressed.
- With skipping enabled, one press ends the intro on that frame and leaves camera 0 active with guiState set to Game.
- EndLevel's timing is untouched.

@@ -40,6 +40,9 @@
 	private GameObject cannonGO;
 	
 	public float startCinematicLength = 10;
+	// When enabled, pressing skipIntroKey during the intro cuts straight to gameplay.
+	public bool allowSkipIntro = false;
+	public KeyCode skipIntroKey = KeyCode.Space;
 	public float endCinematicLength = 2;
 	public float preEndFanfareLength = 2;
 	
@@ -186,8 +189,19 @@
 		gameGUI.guiState = GameGUI.GUIStates.Cinematic;
 		
 		// The player stays hidden and frozen for the whole intro, then moves to PStats.startPos
-		// and is unfrozen.
-		yield return new WaitForSeconds (startCinematicLength);
+		// and is unfrozen. If allowSkipIntro is set, a fresh press of skipIntroKey ends the
+		// intro early and runs the same hand-over to gameplay.
+		float introTimer = 0;
+		while (introTimer < startCinematicLength)
+		{
+			if (allowSkipIntro && Input.GetKeyDown(skipIntroKey))
+			{
+				break;
+			}
+			
+			introTimer += Time.deltaTime;
+			yield return null;
+		}
 
 		SelectCamera(0);
 		gameGUI.guiState = GameGUI.GUIStates.Game;
